A session stores the first error it meets until that error is thrown. Anything reported in the meantime is silently lost, and a pending error replaced before it is thrown vanishes too, as can one set just while another is being thrown. The lost errors are often what explains a failure.

Keep those errors, up to a fixed number with the newest preferred, and let callers collect them once, oldest first. What gets thrown must stay as it is: kept errors are never thrown by themselves. Clearing the stored error should discard them as well.

SetError has three outcomes today. A null clears lastError, a first exception is stored there, and anything else falls through with no effect. The comment in that branch says so: later errors are dropped until the stored one is thrown or cleared. The caller that reported the second failure gets no sign that it went nowhere.

The pending slot loses errors in a different way. SetPendingError is a bare assignment, so the newest value wins and the one it overwrites disappears unthrown. The two slots have opposite policies, first wins in one and last wins in the other, but both end with an error that nobody can ever read.

There is also a narrow window in the code that throws pendingError. It throws the field and then sets it to null in a finally. SetPendingError takes no lock, as its comment states, so another thread can assign a new error after the throw expression has read the field and before the finally runs. That new error is wiped although it was never thrown.

The tempting answer is a queue, where each later throw point raises the next stored error. I reject it because it changes control flow: an operation that succeeds today after the first error has been thrown would start failing with an older one. The follow-up errors are information about a failure that has already been delivered, so they belong somewhere a handler can ask for them, and the throwing side should pick exactly what it picks now.

So I keep a separate list, laterErrors, and a public method, TakeLaterErrors, that returns its contents as an array and empties it. Taking rather than peeking means a handler that collects after each failure gets what has accumulated since its last visit, with no rule needed about when one failure ends and the next begins. It also means that a handler that stores the caught exception again through SetError does not lose the errors that came with it.

The list needs a bound, because a session whose callers never collect would otherwise hold on to exceptions for as long as it lives. I set MaxLaterErrors to 16 and let the oldest entry make room when the list is full. Keeping the earliest ones is arguable, since they sit closest to the first failure, but with no collection the list would then fill with stale entries and refuse everything current.

Locking is the part I want to get right. SetError works under syncObject, so the simplest idea is to take the same lock in SetPendingError. That object is supplied from outside and is locked elsewhere too; XmppClient, for one, acquires it directly. If some thread holds it through a long operation, SetPendingError would begin to wait where it returns at once today, and the existing comment suggests that avoiding the lock is probably deliberate.

A private errorLock avoids that. It guards the list and the pendingError accesses in these methods, is held only for a few field and list operations, and no code inside it reaches for syncObject. SetError takes it while already holding syncObject, and nothing here takes them in the reverse order, so the pair cannot deadlock through these methods. SetPendingError holds errorLock when it calls KeepLaterError, which locks again; that is fine because a C# lock is re-entrant for the same thread.

The pending throw then becomes a take followed by a throw: under errorLock it copies the field to a local and sets the field to null, and outside that lock it throws the local if there is one. An assignment that comes in afterwards stays in the field for a later call, which closes the window. The exception object thrown is the same one as before.

For an example, say SetError receives a ConnectionException A and then a ConnectionException B while A is still stored. Under the present lines lastError is A and B is gone. Under the new lines lastError is still A, and TakeLaterErrors returns an array holding just B; a second call returns an empty array. For the other slot, SetPendingError(P) followed by SetPendingError(Q) leaves only Q today; afterwards Q is still the one pending, and P can be collected.

The bound is easy to work through as well. If twenty distinct connection exceptions reach SetError with none thrown in between, the first becomes lastError and nineteen are follow-ups. The list holds the last sixteen of those, in the order they were reported, and the three oldest follow-ups are discarded.

Null needs care in both setters. SetError(null) is an explicit clear, so it empties the list as well; otherwise leftovers from an abandoned failure would turn up beside the next one. SetPendingError(null) also reads as a deliberate withdrawal, so the withdrawn error is not kept, and the rest of the list is left alone. Only a replacement by another error counts as a loss worth recording.

The same exception can plausibly be reported from two layers. KeepLaterError therefore skips an error that is currently in either slot or already in the list. This works on the ConnectionException object, so a plain exception reported twice as a follow-up is wrapped twice and kept twice. I accept that, because seeing through the wrapper would depend on how ConnectionException stores its cause. The wrapping itself now also happens for follow-ups, so callers always get one type back.

Tests should pin down the two examples, the sixteen-entry limit with its order, the emptying on collection, and the clear through SetError(null). One more should show that once A has been thrown, with B kept and nothing pending, the next check for stored errors throws nothing, since that is the promise existing callers rely on. The list and the lock are created in the constructor beside the other error fields, ahead of the remaining setup, so they exist before anything there could report an error.

@@ -38,6 +38,8 @@
 
 		protected internal const int MaxBufferSize = 65536;
 
+		public const int MaxLaterErrors = 16;
+
 		public const string EmptyString = "";
 
 		public const int CarriageReturnChar = 13;
@@ -107,6 +109,12 @@
 		protected internal ConnectionException lastError;
 
 		protected internal ConnectionException pendingError;
+
+		// Errors that were reported or replaced before they could be thrown, oldest first.
+		private readonly System.Collections.Generic.List<ConnectionException> laterErrors;
+
+		// Guards laterErrors and pendingError. syncObject is never acquired while this is held.
+		private readonly object errorLock;
 
 		protected internal bool isDisposed;
 
@@ -174,6 +182,8 @@
 			timeoutWaiter = new MailHeaderCodec(false);
 			lastError = null;
 			pendingError = null;
+			laterErrors = new System.Collections.Generic.List<ConnectionException>();
+			errorLock = new object();
 			isDisposed = false;
 			syncObject = null;
 			// The sync object is set before anything else that locks, and a null target throws
@@ -303,13 +313,26 @@
 				if (value == null)
 				{
 					lastError = null;
-				}
-				else if (lastError == null)
-				{
-					// Only the first error is kept; later errors are dropped until the stored one
-					// is thrown or cleared. Non-connection exceptions are wrapped so callers
-					// always get a ConnectionException.
-					lastError = value is ConnectionException ? (ConnectionException)value : new ConnectionException(value);
+					// Clearing the stored error discards the later ones as well.
+					lock (errorLock)
+					{
+						laterErrors.Clear();
+					}
+				}
+				else
+				{
+					// Only the first error is stored for throwing; later errors are kept for
+					// TakeLaterErrors until the stored one is thrown or cleared. Non-connection
+					// exceptions are wrapped so callers always get a ConnectionException.
+					ConnectionException error = value is ConnectionException ? (ConnectionException)value : new ConnectionException(value);
+					if (lastError == null)
+					{
+						lastError = error;
+					}
+					else
+					{
+						KeepLaterError(error);
+					}
 				}
 			}
 			finally
@@ -347,16 +370,18 @@
 					}
 				}
 
-				if (pendingError != null)
-				{
-					try
-					{
-						throw pendingError;
-					}
-					finally
-					{
-						pendingError = null;
-					}
+				// pendingError is taken out under errorLock before the throw, so an error that
+				// SetPendingError stores meanwhile is not wiped.
+				ConnectionException pending;
+				lock (errorLock)
+				{
+					pending = pendingError;
+					pendingError = null;
+				}
+
+				if (pending != null)
+				{
+					throw pending;
 				}
 			}
 			finally
@@ -367,8 +392,49 @@
 
 		public void SetPendingError(ConnectionException value)
 		{
-			// Set without taking the lock, unlike SetError.
-			pendingError = value;
+			// Only errorLock is taken, so unlike SetError this never waits for syncObject. An
+			// error that is replaced before it was thrown is kept with the later ones.
+			lock (errorLock)
+			{
+				ConnectionException replaced = pendingError;
+				pendingError = value;
+				if (replaced != null && value != null)
+				{
+					KeepLaterError(replaced);
+				}
+			}
+		}
+
+		/// <summary>Returns the errors that were kept instead of thrown, oldest first, and forgets them.</summary>
+		/// <returns>At most MaxLaterErrors errors; an empty array if there are none.</returns>
+		public ConnectionException[] TakeLaterErrors()
+		{
+			lock (errorLock)
+			{
+				ConnectionException[] @out = laterErrors.ToArray();
+				laterErrors.Clear();
+				return @out;
+			}
+		}
+
+		private void KeepLaterError(ConnectionException error)
+		{
+			lock (errorLock)
+			{
+				// An error that is still stored for throwing, or already kept, is not kept again.
+				if (error == lastError || error == pendingError || laterErrors.Contains(error))
+				{
+					return;
+				}
+
+				// The oldest error makes room when the list is full.
+				if (laterErrors.Count >= MaxLaterErrors)
+				{
+					laterErrors.RemoveAt(0);
+				}
+
+				laterErrors.Add(error);
+			}
 		}
 
 		/// <summary>Reads or writes a configuration property.</summary>
